When a homing missile is launched, it locks onto whatever object with the chosen tag the engine happens to return first. With several enemies on screen, that is often one far across the level rather than the one right in front of the missile, and it may lie far outside any sensible seeking distance. Designers want to be able to make the missile pick the closest tagged object, and to set a maximum lock distance so that it flies straight when nothing is close enough. Missiles whose settings are left untouched should behave exactly as they do now.

Today the target is chosen in one place. The coroutine started by FindTarget waits 0.25 s, calls GameObject.FindGameObjectWithTag(tagNameTarget) and, if that returns something, stores its transform in m_target. It then waits 1.5 s and clears m_target. FindGameObjectWithTag returns a single active object with the tag, and which one it returns is not defined in any useful way. So with several "Enemy" objects present, the choice has nothing to do with where the missile is or where it points. Distance plays no part either, so an object at the far edge of the scene is locked just as readily as one next to the launcher.

Two inspector options fit how the class is already configured, next to tagNameTarget, initialVelocity and the other public fields. The first is a bool, lockNearestTarget, that makes the missile pick the closest candidate. The second is a float, lockRange, that caps how far away a candidate may be, where 0 means unlimited. Both defaults reproduce today's behaviour. That matters because prefabs that already use this component, such as the bullet that CtrlMissile fetches with GetComponent<MissileHommingCtrl>(), get the serialized default for a new field and should not start behaving differently.

I move the selection into a private helper, SelectTarget, which returns a Transform or null. The coroutine keeps its shape. It still waits, asks for a target, assigns it only when one is found, waits 1.5 s and clears it. The "only assign when non-null" part stays deliberately. Today a failed lookup leaves m_target as it was, and I do not want to change that subtle detail while adding the option.

When neither option is in use, SelectTarget takes the old path and calls FindGameObjectWithTag, returning that object's transform or null. I keep that call rather than always scanning with FindGameObjectsWithTag and taking element 0. The array order is not guaranteed to match what the single-object call returns, so scanning could quietly change which enemy an existing missile chases.

When either option is set, the helper calls FindGameObjectsWithTag(tagNameTarget), which returns only active objects. That is consistent with Moving, which drops a target that is no longer activeInHierarchy. I measure distance in the XY plane by converting the offset to a Vector2. Moving steers with Atan2(diff.y, diff.x) and rotates about Vector3.forward, so the missile lives in that plane. Letting a z offset for layering push a target out of range would be surprising. I compare squared magnitudes against lockRange squared to avoid square roots. A lockRange of 0 or less maps to positive infinity, so "no limit" needs no separate branch in the loop.

With lockNearestTarget on, the loop keeps the candidate with the smallest squared distance inside the range. A strict less-than means that of two equally close objects, the earlier one in the array wins. That is arbitrary, but it is stable within a single call. With lockNearestTarget off but lockRange set, the loop returns the first candidate inside the range. That keeps the spirit of "any tagged object" while respecting the new limit. Candidates exactly at lockRange are accepted, because I only skip when the squared distance is strictly greater than the limit. I want to state that boundary rule plainly, since designers will tune ranges by eye.

I also add OnDrawGizmosSelected to draw a wire sphere of radius lockRange around the missile when the range is positive. Without it, a designer has nothing to check the number against in the scene view. This is editor-only drawing and has no effect on play.

Some approaches the code seems to invite are ones I reject. One is re-picking the nearest target every frame in Moving. That would change the lock model. The file's contract, spelled out in its header comment, is one pick after 0.25 s, released 1.5 s later. Re-targeting continuously is a different feature with its own tuning questions. Another is to turn the tag into a layer-mask physics overlap. That would need colliders on every target, which the tag-based lookup never required.

As an example, take a missile at the origin with two enemies, A at (10, 0) and B at (3, 0). Under the present lines the missile locks whichever of A or B FindGameObjectWithTag returns, which could be A. Under the new lines with default settings, the same call runs and nothing changes. With lockNearestTarget on, the squared distances are 100 and 9, so B is locked. With lockRange set to 5 and lockNearestTarget off, A is skipped because 100 > 25, and B is returned because 9 ≤ 25.

Now take a single enemy at (10, 0) with lockRange 5. Today the missile locks it and turns toward it. Under the new lines SelectTarget returns null, m_target stays null, and for the whole flight Moving takes its no-target branch. In that branch the missile keeps its heading, adds acceleration times deltaTime to CurrentVelocity each frame and translates along its right axis. After the 1.5 s wait m_target is set to null again, which is harmless.

One edge case is a tag with no objects at all. In the old path FindGameObjectWithTag returns null, and in the new path the array is empty and the loop returns null. Either way nothing is assigned. Another is a negative lockRange, which I treat the same as 0, meaning unlimited, rather than rejecting every target. That seems the least surprising reading of a typo in the inspector. The header comment says the coroutine "picks one object with the chosen tag", so I extend it to mention the nearest option and the range limit.

Tests should pin down several things. With default settings, the chosen transform must equal what FindGameObjectWithTag returns. With lockNearestTarget on, the closest of several candidates must win regardless of creation order. A candidate exactly at lockRange must be accepted and one just beyond it rejected. A z offset alone must not push a target out of range. When no candidate is in range, m_target must stay null through the lock window, and the missile must fly straight.

@@ -3,8 +3,10 @@
  * up along its local right axis and, while a target is active, turns it about the Z axis toward
  * that target. FindTarget resets the speed and clears the target, then starts a coroutine that
  * waits 0.25 s, picks one object with the chosen tag, and drops it again 1.5 s later, so the
- * missile then flies straight. FindTarget must be called for each launch, because Update never
- * acquires a target by itself.
+ * missile then flies straight. With lockNearestTarget set, the closest tagged object is picked
+ * instead of an arbitrary one; with lockRange above zero, objects farther away than that (in the
+ * XY plane) are ignored and the missile flies straight if none is in range. FindTarget must be
+ * called for each launch, because Update never acquires a target by itself.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -30,6 +32,12 @@
 	public string tagNameTarget = "Enemy";
 
 	private string[] ValueTagTarget = new string[2] { "Enemy", "Player" };
+
+	[Tooltip("Lock onto the closest object with the tag instead of whichever one is found first.")]
+	public bool lockNearestTarget;
+
+	[Tooltip("Maximum lock distance in the XY plane. Zero or less means no limit.")]
+	public float lockRange;
 
 	private Vector3 direction = Vector3.right;
 
@@ -95,13 +103,56 @@
 	private IEnumerator<float> _FindNewTarget()
 	{
 		yield return Timing.WaitForSeconds(0.25f);
-		GameObject target = GameObject.FindGameObjectWithTag(tagNameTarget);
+		Transform target = SelectTarget();
 		if (target != null)
 		{
-			m_target = target.transform;
+			m_target = target;
 		}
 
 		yield return Timing.WaitForSeconds(1.5f);
 		m_target = null;
 	}
+
+	private Transform SelectTarget()
+	{
+		if (!lockNearestTarget && lockRange <= 0f)
+		{
+			GameObject first = GameObject.FindGameObjectWithTag(tagNameTarget);
+			return (first != null) ? first.transform : null;
+		}
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tagNameTarget);
+		Vector3 origin = base.transform.position;
+		float maxSqr = (lockRange > 0f) ? (lockRange * lockRange) : float.PositiveInfinity;
+		Transform best = null;
+		float bestSqr = float.PositiveInfinity;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			Transform candidate = candidates[i].transform;
+			Vector2 offset = candidate.position - origin;
+			float sqr = offset.sqrMagnitude;
+			if (sqr > maxSqr)
+			{
+				continue;
+			}
+			if (!lockNearestTarget)
+			{
+				return candidate;
+			}
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (lockRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, lockRange);
+		}
+	}
 }
